Uploading a byte buffer into a MagiCAD binary variable is awkward today. Callers have to set the size themselves, turn the bytes into hexadecimal text, split it into pieces and write each piece at the right byte offset. Nothing stops another thread from touching the variable between those calls. The product dataset stream has a similar gap: it comes back only as Base64 text, which every caller has to decode or save on their own. The wrapper should upload a byte buffer, a stream or a file in one safe call, and should return the dataset as bytes or write it straight to a file.

The wrapper exposes the binary-variable part of the COM API as three thin calls. SetBinVariableSize passes a byte count through unchanged. SetBinVariableData takes a byte offset and a hexadecimal string, with a comment noting that the offset counts bytes while the string holds two characters per byte. FreeBinVariable releases the variable. Each one takes the lock, runs the COM method, records a call string and checks the result. This matches the rest of the class, but it leaves all the real work to the caller: allocating the right size, encoding each byte, keeping offsets and string lengths consistent, and splitting large data into strings of reasonable size.

That is easy to get wrong. An offset given in characters instead of bytes lands at twice the intended position. Odd-length or lowercase hex depends on whatever the plugin tolerates. There is also a concurrency problem. The lock is static and re-entrant, and it is released between separate wrapper calls, so a caller that writes several chunks with separate SetBinVariableData calls can be interleaved with another thread using the same variable index. The class's own comment says the COM object is not safe for multiple threads at all, so a sequence that must not be interrupted should hold the lock for the whole sequence.

The dataset side has the same shape. GetDatasetStreamAsBase64 returns the QPD stream as Base64 text through the newer interface, and that is all it does. Anyone who wants the stream as bytes or on disk has to decode it and handle the case where the text is not valid Base64.

My plan is to add whole-buffer helpers built on the existing wrappers rather than on the COM object directly. The new upload method holds mLockObject for its whole run. It calls SetBinVariableSize with the buffer length and then SetBinVariableData once per chunk. Going through the wrappers keeps CheckLoaded, call tracking and CheckCOMResult in exactly one place, so tracking, the exception on failure and the GetLastCallString contents all behave as they do for single calls. The lock is re-entrant, which the comment in GetLastError already depends on, so taking it again inside the wrappers is safe. I prefer this to refactoring all the wrappers around a shared helper. That would touch every method, and the out parameters cannot be captured in lambdas without changing when the caller's variables get written.

The hex encoding goes into a private static helper that writes two uppercase characters per byte, the usual form for this kind of text. The chunk size defaults to a private constant of 32768 bytes, so each setBinVariableData call carries 65536 characters. That keeps each BSTR moderate without making thousands of round trips for a typical dataset. An overload takes an explicit chunk size for callers that need to tune it. I reject sizes of zero or less because the loop would never advance. I also reject sizes above int.MaxValue / 2, because the hex length of one chunk has to fit in an int for the StringBuilder capacity.

The loop moves the offset by the number of bytes actually written rather than by the chunk size. The last chunk can be shorter than the rest, and the offset never goes past Data.Length, so even a buffer close to int.MaxValue cannot overflow it.

Failures follow the existing contract. With LogErrors on, the result check in the wrappers throws a MagiCOMException for a negative result, and that exception passes through the new method untouched. With LogErrors off, the wrappers return the negative code, and the upload stops at the first failing call and returns that code. The remaining chunks are not written. I decided not to free the variable on failure. Whoever sized it owns it, and a FreeBinVariable inside an error path could throw and hide the original error. The doc comment says that FreeBinVariable is still the caller's job.

For a failure partway through an upload, the tracked call string is already the useful one. Each wrapper writes its own string, so after a failed chunk GetLastCallString shows the setBinVariableData call with the offset that failed and the first 32 hex characters of that chunk. After a successful upload it shows the last chunk's call. I am not adding a separate summary string. It would replace the text the class uses to describe the COM call that just ran.

The stream overload has to know the size before the first chunk, because SetBinVariableSize comes first. A stream that cannot be seeked has no reliable length, so the simplest correct approach is to copy what remains of the stream into a MemoryStream and upload its array. The file overload is just File.ReadAllBytes followed by the buffer upload. A missing file raises the usual IO exceptions before MagiCAD is touched. A null buffer or stream raises ArgumentNullException before any COM call.

An empty buffer still results in SetBinVariableSize(IVar, 0) and no data calls. I leave it to the plugin to accept or reject a zero size, in the same way the single wrapper passes any size through unchanged.

On the dataset side, GetDatasetStream calls GetDatasetStreamAsBase64 and decodes its output with Convert.FromBase64String. It does not need the lock itself, because the COM call inside already holds it and the decoding is purely local. The out array starts out empty. It stays empty when the call returns a negative code without throwing, and when the plugin returns null or empty text. Text that cannot be decoded raises the project's ApplicationException with a clear message rather than a bare FormatException. This matches how CheckLoaded reports problems. SaveDatasetStream writes the decoded bytes with File.WriteAllBytes and returns 0, or returns the negative code without writing anything.

Here is an example. The buffer is 0x01, 0xAB, 0xFF, the variable is 5 and the chunk size is 2. The new method calls SetBinVariableSize(5, 3), then SetBinVariableData(5, 0, "01AB"), then SetBinVariableData(5, 2, "FF"). It returns 0, and GetLastCallString gives "int setBinVariableData ( 5, 2, 'FF...' )". With the default chunk size the same buffer goes out as one call, SetBinVariableData(5, 0, "01ABFF"). Today a caller has to produce those calls by hand.

For the dataset, if the plugin returns "AQL/", GetDatasetStream gives the three bytes 0x01, 0x02, 0xFF and returns 0. Today the caller only receives the string "AQL/". If the plugin returns "AQL", the method throws the ApplicationException instead of handing back undecodable text.

None of the existing members change. Every current wrapper keeps its signature, call string, return value and exceptions. The additions are new methods, a private constant and a private helper, plus two usings for System.IO and System.Text. The comments on SetBinVariableSize, SetBinVariableData, GetDatasetStreamAsBase64 and the class itself gain a pointer to the new helpers.

Tests should cover these cases:
- A buffer that splits into several chunks, with the exact offsets and hex strings passed.
- A buffer whose length is an exact multiple of the chunk size, so no empty trailing chunk is sent.
- An empty buffer.
- Rejected chunk sizes of 0 and int.MaxValue.
- The code returned and no further chunks sent when a middle chunk fails with LogErrors off.
- GetLastCallString after a failing chunk.
- Decoding of the dataset stream, the empty result, and the exception for invalid Base64.

@@ -1,12 +1,16 @@
 using MagiComSrv;
 using Welvidor.Utils;
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Welvidor.ACADUtils
 {
     /// <summary>
     /// Class that contains MagiCOM wrappers.
+    /// Besides the one-to-one wrappers it offers helpers that move whole byte buffers into
+    /// binary variables and read the product dataset stream as bytes.
     /// </summary>
     public class MagiCOM
     {
@@ -27,6 +31,10 @@
 
         // MagiCAD COM API call tracker string
         string mCallTrackerStr = string.Empty;
+
+        // The number of bytes written to a binary variable by one setBinVariableData call when a
+        // whole buffer is uploaded. Each byte takes two hexadecimal characters in the call.
+        private const int DefaultBinChunkSizeInBytes = 32768;
 
         /// <summary>
         /// The constructor
@@ -445,6 +453,7 @@
 
         /// <summary>
         /// The size is in bytes and is passed unchanged to the COM variable given by IVar.
+        /// SetBinVariable sets the size together with the data in one locked operation.
         /// </summary>
         public int SetBinVariableSize(System.Int32 IVar, System.Int32 SizeInBytes)
         {
@@ -464,7 +473,8 @@
                 return err >= 0 ? 0 : err;
             }
         }
-        // Receives hexadecimal string.
+        // Receives hexadecimal string, two characters per byte. SetBinVariable builds these strings
+        // from a byte buffer and writes them chunk by chunk.
         public int SetBinVariableData(System.Int32 IVar, System.Int32 OffsetInBytes, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HexData)
         {
             // OffsetInBytes is a byte position, while HexData holds two characters for each byte.
@@ -504,6 +514,79 @@
 
                 return err >= 0 ? 0 : err;
             }
+        }
+        /// <summary>
+        /// Uploads a whole byte buffer into the binary variable given by IVar, using the default
+        /// chunk size. See SetBinVariable(IVar, Data, ChunkSizeInBytes).
+        /// </summary>
+        public int SetBinVariable(System.Int32 IVar, byte[] Data)
+        {
+            return SetBinVariable(IVar, Data, DefaultBinChunkSizeInBytes);
+        }
+        /// <summary>
+        /// Uploads a whole byte buffer into the binary variable given by IVar. The size of the
+        /// variable is set to the length of the buffer and the data is then written in chunks of
+        /// ChunkSizeInBytes bytes, each encoded as two uppercase hexadecimal characters per byte.
+        /// Returns 0 on success or the negative COM error code of the first call that failed; the
+        /// remaining chunks are not written after a failure. The variable is not freed here, so
+        /// FreeBinVariable must still be called when it is no longer needed.
+        /// </summary>
+        public int SetBinVariable(System.Int32 IVar, byte[] Data, System.Int32 ChunkSizeInBytes)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (ChunkSizeInBytes <= 0 || ChunkSizeInBytes > int.MaxValue / 2)
+                throw new ArgumentOutOfRangeException("ChunkSizeInBytes", ChunkSizeInBytes,
+                    "The chunk size must be greater than zero and small enough for its hexadecimal text.");
+
+            // The lock is held for the whole upload so that no other thread can resize or write
+            // the variable between the chunks. The lock is re-entrant, so the wrappers called
+            // below can take it again.
+            lock (mLockObject) // Makes this function thread safe
+            {
+                int err = SetBinVariableSize(IVar, Data.Length);
+                if (err < 0)
+                    return err;
+
+                // The offset advances by the bytes actually written, so the last chunk may be
+                // shorter and the offset never passes the end of the buffer.
+                int offset = 0;
+                while (offset < Data.Length)
+                {
+                    int count = Math.Min(ChunkSizeInBytes, Data.Length - offset);
+
+                    err = SetBinVariableData(IVar, offset, ToHexString(Data, offset, count));
+                    if (err < 0)
+                        return err;
+
+                    offset += count;
+                }
+
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Uploads the rest of a stream into the binary variable given by IVar. The stream is read
+        /// to its end first, because the size of the variable must be known before any data is
+        /// written.
+        /// </summary>
+        public int SetBinVariable(System.Int32 IVar, Stream Data)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Data.CopyTo(buffer);
+                return SetBinVariable(IVar, buffer.ToArray());
+            }
+        }
+        /// <summary>
+        /// Uploads the contents of a file into the binary variable given by IVar.
+        /// </summary>
+        public int SetBinVariableFromFile(System.Int32 IVar, string FileName)
+        {
+            return SetBinVariable(IVar, File.ReadAllBytes(FileName));
         }
         // Receives xml string for params.
         public int ManageProductData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String XmlParams)
@@ -666,6 +749,18 @@
         }
         
         /// <summary>
+        /// Encodes count bytes of data starting at offset as a hexadecimal string with two
+        /// uppercase characters per byte, the form setBinVariableData receives.
+        /// </summary>
+        private static string ToHexString(byte[] data, int offset, int count)
+        {
+            StringBuilder hex = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+                hex.Append(data[i].ToString("X2"));
+            return hex.ToString();
+        }
+
+        /// <summary>
         /// Because the MagiCAD COM object isn't multi-thread-ready at all, we need to use this lock so multiple threads don't call
         /// the same object instance.
         /// </summary>
@@ -673,6 +768,7 @@
 
         /// <summary>
         /// Gets product dataset as QPD stream encoded in Base64.
+        /// GetDatasetStream returns the same stream decoded into bytes.
         /// </summary>
         public int GetDatasetStreamAsBase64(out string datasetQpdStreamBase64)
         {
@@ -698,5 +794,47 @@
                 return err >= 0 ? 0 : err;
             }
         }
+
+        /// <summary>
+        /// Gets product dataset as QPD stream decoded from the Base64 text returned by
+        /// GetDatasetStreamAsBase64. The returned bytes are empty when the call fails without
+        /// throwing or when no text is returned. Text that is not valid Base64 raises an
+        /// ApplicationException.
+        /// </summary>
+        public int GetDatasetStream(out byte[] datasetQpdStream)
+        {
+            datasetQpdStream = new byte[0];
+
+            string datasetQpdStreamBase64;
+            int err = GetDatasetStreamAsBase64(out datasetQpdStreamBase64);
+            if (err < 0 || string.IsNullOrEmpty(datasetQpdStreamBase64))
+                return err;
+
+            try
+            {
+                datasetQpdStream = Convert.FromBase64String(datasetQpdStreamBase64);
+            }
+            catch (FormatException)
+            {
+                throw new Welvidor.Utils.ApplicationException("The product dataset stream is not valid Base64");
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Writes the product dataset QPD stream to the given file. Nothing is written when the
+        /// call fails; an empty stream gives an empty file.
+        /// </summary>
+        public int SaveDatasetStream(string fileName)
+        {
+            byte[] datasetQpdStream;
+            int err = GetDatasetStream(out datasetQpdStream);
+            if (err < 0)
+                return err;
+
+            File.WriteAllBytes(fileName, datasetQpdStream);
+            return 0;
+        }
     }
 }
